The thrown blade's hover phase hits far less than it should. Once it stops, it does not orbit a spot. It takes small random and circular steps, and with a slow circling rate it simply drifts away over the roughly two-second stay. Each tick flings monsters in random directions. A monster with several colliders is hurt several times per tick. The hit-stop flicker fires at random even when nothing was hit. The blade should stay over the place it stopped, draw what it hits into its spin, hurt each monster once per tick, and flicker only on real hits.

Today the hover branch of FlashInUpdate does not hold a position. Each frame it adds a step of length Time.deltaTime along a unit vector that rotates at offsetV rad/s, scaled by stayTime * 0.1f + 1 (1.2 with stayTime at 2). On top of that it adds a random x-y step of up to 1.5 * Time.deltaTime. The scripted part moves the blade at 1.2 units per second. Integrated over time, that traces a circle of radius 1.2 / |offsetV|. Start draws offsetV from -5 to 5, so the radius is unbounded as offsetV nears zero.

Two values show the effect. With offsetV = 4 the circle has a radius of about 0.3, which is roughly what the comment promises. With offsetV = 0.2 the direction turns through only about 0.44 rad over the roughly 2.2 seconds of hovering (the 0.2 s wait plus stayTime). The blade travels about 2.6 units almost in a straight line. DoBomb hurts within 0.8 of the blade's current position, so that blade grinds a streak across the screen rather than the place it landed. The random walk adds more wander on top in every case.

The damage tick has three further problems. Physics.OverlapSphere returns colliders, not monsters. The loop calls GetComponentInParent<Monster>() per collider, so a monster with more than one collider on layer 10 inside the sphere gets OnHurt and a push for each of them in the same tick. The push is a fresh random x-y vector each tick, with a length below 1 from insideUnitSphere, at 100 to 499. Monsters therefore jitter in random directions and can be knocked out of a 0.8 radius they should be held in. Finally, stopFrame is set on 30% of ticks regardless of whether anything was hit. That hit-stop pose is meant to sell an impact, so it should not fire on empty air.

I want the hover to be an anchored orbit. When the hover starts, the block guarded by hasBombed already makes the rigidbody kinematic and starts DoBomb. It also applies a z nudge of up to 0.1. At that point I record a hoverCenter and a hovering flag. Each hover frame then advances orbitAngle by offsetV * Time.deltaTime and sets the position absolutely: hoverCenter plus a point on a circle of radius orbitRadius (0.25), plus a tremble of up to 0.03 in x-y. Absolute placement cannot drift, however small offsetV is, and the tremble keeps the nervous look of the old random walk without letting it add up.

I also considered keeping the incremental steps and just clamping the radius. That would keep the same accumulation problem, only hidden. Setting the position each frame from a centre and an angle is simpler and easier to test.

Order within the frame matters. The hasBombed block sits below the motion branch. On the frame where lifeTime first reaches flyTime, the motion branch is therefore skipped, because hovering is still false. The block then sets the centre and the flag, and orbiting begins on the next frame. No frame reads an unset hoverCenter, so I can leave the block where it is and only change its nudge lines.

To avoid a jump when orbiting begins, hoverCenter is the current localPosition plus the nudge, minus the orbit offset at the starting orbitAngle. The first orbit frame then lands within one angular step and the tremble of where the blade already was. The z nudge is kept, folded into the centre.

The hover motion is guarded by the hovering flag, which DoBomb clears just before it re-enables the trail and turns isKinematic off. That is a deliberate behaviour change. Today the random steps keep being added to localPosition after the blade is handed back to physics, because the else branch only checks lifeTime. With an absolute placement that would pin the blade in the air forever and fight the rigidbody. After the stay, the blade is now left entirely to physics, which is what the header comment says should happen.

The circling rate needs one adjustment so every blade visibly circles. Start now picks a magnitude from 2 to 5 with a random sign instead of anything in -5 to 5. It also picks a random starting orbitAngle, so blades thrown together do not move in lockstep. The old phase term offsetV inside the sine did the same job, so the doc comment on Start, "picks the circling rate", stays true.

For the tick, I keep a HashSet<Monster> that is cleared at the start of each tick and skip any monster already added. Each monster is then hurt and pushed once per tick however many colliders it has. System.Collections.Generic is already imported, so no new using is needed. A null from GetComponentInParent behaves as before: it is added once and OnHurt still throws on it. That guard is a separate matter, and I leave it alone.

The push becomes a vortex. A helper returns the normalized direction toward the blade's centre in x-y, plus a tangent scaled by swirl (0.6). The tangent's sign follows offsetV, so monsters are dragged the same way the blade turns. Positive offsetV moves the orbit from the top to the right, clockwise, and the perpendicular of the inward vector taken as (-y, x) is the clockwise tangent, so the signs agree. If a monster sits exactly on the centre, the helper falls back to a random x-y vector, the old behaviour, so normalizing a zero vector never yields nothing. The magnitude stays Random.Range(100, 500) with ForceMode.Acceleration. Because the direction is now unit length, the average push is somewhat stronger than before, when it was scaled by a random length below 1.

stopFrame is set only when the tick hit something. It becomes the number of distinct monsters hit, capped at 3, and never shortens a freeze already running. One hit holds the pose for one frame and a crowd for three, staying inside the old 1 to 3 range.

The time check still follows the hit, so the last tick's hits do not trigger a freeze, just as the last tick's random roll could not before. The comment about about eleven ticks with stayTime 2 stays accurate. The hurt radius moves into a field with the same 0.8 value.

Comments need mending. The header said the blade "hovers and circles" and that DoBomb "can set stopFrame". It now says the blade circles the spot where it stopped, drags monsters in, and flickers on hits. The inline comment about the 1.2 scaling no longer applies and is replaced. The comment above the OverlapSphere call no longer describes random pushes.

Nothing the scene setup relies on changes. oriSprite, spriteA, spriteB and hasBombed keep their names and public access, and the sprite flicker in FlashInUpdate is untouched apart from when stopFrame is set.

A test should pin down several things. During the stay, the blade's x-y distance from where it stopped never exceeds twice orbitRadius plus the tremble, for both a small and a large offsetV. A monster with two colliders inside the radius is hurt once per tick. A tick with no monsters in range leaves stopFrame at zero. After DoBomb finishes, the rigidbody is non-kinematic and the script no longer moves the transform. The existing case for the job name probably exercises the throw end to end and should keep passing.

@@ -1,8 +1,9 @@
 /*
- * Spinning thrown blade that flies for flyTime seconds, then hovers and circles while a coroutine
- * hurts nearby monsters in ticks for stayTime seconds before handing it back to physics.
+ * Spinning thrown blade that flies for flyTime seconds, then circles the spot where it stopped
+ * while a coroutine hurts nearby monsters in ticks, dragging them into its spin, for stayTime
+ * seconds before handing it back to physics.
  * FlashInUpdate moves and spins it, starts DoBomb once, and alternates two sprites each frame.
- * DoBomb can set stopFrame to hold a different sprite pose for a few frames.
+ * DoBomb sets stopFrame on ticks that hit, to hold a different sprite pose for a few frames.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     private int n;
     public bool hasBombed;
     private int stopFrame;
+
+    // While DoBomb runs, the blade circles hoverCenter at orbitRadius with a slight tremble.
+    private bool hovering;
+    private Vector3 hoverCenter;
+    private float orbitAngle;
+    private float orbitRadius = 0.25f;
+    private float hoverTremble = 0.03f;
+    private float hurtRadius = 0.8f;
+    // Share of the pull on a hit monster that goes along the spin rather than straight in.
+    private float swirl = 0.6f;
+    private HashSet<Monster> hitThisTick = new HashSet<Monster>();
     
     /// <summary>
     /// Start is redeclared here and calls base.Start to keep the tail effect, then picks the
@@ -32,7 +44,9 @@
     public void Start()
     {
         base.Start();
-        offsetV = Random.Range(-5f, 5f);
+        // At least 2 rad/s either way, so every blade visibly circles.
+        offsetV = Random.Range(2f, 5f) * (Random.value < 0.5f ? -1f : 1f);
+        orbitAngle = Random.Range(0f, Mathf.PI * 2f);
 
     }
 
@@ -44,15 +58,15 @@
         {
             transform.localEulerAngles = new Vector3(Time.time * 600, -90, 0);
         }
-        else
-        {
-            // A point on the unit circle at angle offsetV times time, so the blade circles at
-            // offsetV rad/s; with stayTime 2 the step is scaled by 1.2.
-            Vector3 d0 = new Vector3(Mathf.Sin(Time.time * offsetV + offsetV), Mathf.Cos(Time.time * offsetV + offsetV))* Time.deltaTime;
-
-            Vector3 rndD = UnityEngine.Random.insideUnitSphere * 1.5f * Time.deltaTime;
-            rndD.z = 0;
-            transform.localPosition += rndD + d0 * (stayTime * 0.1f + 1);
+        else if (hovering)
+        {
+            // Circle hoverCenter at offsetV rad/s. The position is set outright each frame, so
+            // the blade stays over the same spot for the whole stay.
+            orbitAngle += offsetV * Time.deltaTime;
+
+            Vector3 tremble = UnityEngine.Random.insideUnitSphere * hoverTremble;
+            tremble.z = 0;
+            transform.localPosition = hoverCenter + OrbitOffset() + tremble;
         }
         
         if (hasBombed == false && lifeTime >= flyTime)
@@ -62,8 +76,11 @@
             
             StartCoroutine(DoBomb());
             
-            // A random z nudge of up to 0.1 when hovering starts.
-            transform.localPosition += Random.Range(0f, 0.1f) * Vector3.forward;
+            // A random z nudge of up to 0.1 when hovering starts. The centre is placed so the
+            // orbit begins where the blade already is.
+            Vector3 nudge = Random.Range(0f, 0.1f) * Vector3.forward;
+            hoverCenter = transform.localPosition + nudge - OrbitOffset();
+            hovering = true;
         }
         
        
@@ -112,16 +129,21 @@
         while (true)
         {
             
-            // Every 0.2 s it hits all monsters within 0.8, dead or alive, and pushes each in a
-            // random x-y direction at 100 to 499.
-            Collider[] monsters = Physics.OverlapSphere(this.transform.position, 0.8f, mask);
+            // Every 0.2 s it hits each monster within hurtRadius once, dead or alive, however
+            // many colliders it has, and drags it toward the blade along the spin at 100 to 499.
+            hitThisTick.Clear();
+            Vector3 center = this.transform.position;
+            Collider[] monsters = Physics.OverlapSphere(center, hurtRadius, mask);
             foreach (Collider monster in monsters)
             {
                 Monster mon = monster.gameObject.GetComponentInParent<Monster>();
+                if (!hitThisTick.Add(mon))
+                {
+                    continue;
+                }
 
                 mon.OnHurt(this);
-                Vector3 forceDir = UnityEngine.Random.insideUnitSphere;
-                forceDir.z = 0;
+                Vector3 forceDir = VortexDir(center, mon.transform.position);
                 mon.rig.AddForce(forceDir * UnityEngine.Random.Range(100, 500), ForceMode.Acceleration);
                 
                 if (hurtVfx)
@@ -137,20 +159,44 @@
                 break;
             }
 
-            if (UnityEngine.Random.Range(0f, 1f) < 0.3f)
-            {
-                // 30% of ticks freeze the flicker for 1 to 3 frames.
-                stopFrame = UnityEngine.Random.Range(1, 4);
+            if (hitThisTick.Count > 0)
+            {
+                // A tick that lands freezes the flicker for one frame per monster hit, 1 to 3.
+                stopFrame = Mathf.Max(stopFrame, Mathf.Min(hitThisTick.Count, 3));
             }
             yield return interval;
         }
         
         
+        hovering = false;
         GetComponent<TrailRenderer>().enabled = true;
         rig.isKinematic = false;
     }
 
     
+    // Where the blade sits on its orbit around hoverCenter at the current orbitAngle.
+    private Vector3 OrbitOffset()
+    {
+        return new Vector3(Mathf.Sin(orbitAngle), Mathf.Cos(orbitAngle)) * orbitRadius;
+    }
+
+    // Unit x-y direction that pulls a monster toward the blade and along its spin.
+    // A monster sitting on the centre gets a random x-y push instead.
+    private Vector3 VortexDir(Vector3 center, Vector3 target)
+    {
+        Vector3 inward = center - target;
+        inward.z = 0;
+        if (inward.sqrMagnitude < 0.0001f)
+        {
+            Vector3 rnd = UnityEngine.Random.insideUnitSphere;
+            rnd.z = 0;
+            return rnd;
+        }
+        inward.Normalize();
+        Vector3 along = new Vector3(-inward.y, inward.x, 0) * Mathf.Sign(offsetV);
+        return (inward + along * swirl).normalized;
+    }
+
     private void ShowVFX()
     {
 
